In the Atendimento screen, keyboard navigation is awkward. Tab starts in the Atendimento group instead of the list buttons above it, and it stops on five read-only fields before reaching Motivo. Operators who work by keyboard should go straight from the list actions to the fields they actually fill in.

The two group boxes go into pnlFormContainer with grpContato added first and grpLista second. WinForms gives each child a TabIndex in the order it is added, so grpContato ends up ahead of grpLista in the tab order. On screen it is the other way round: grpLista sits at y=60 and grpContato at y=126. Inside grpContato, txtNome, txtLista, txtFormaContato, txtDetalhe and txtScript are all ReadOnly, but they are still tab stops.

Here is what that means today. The form probably focuses txtNome first. From there Tab visits txtLista, txtFormaContato, txtDetalhe and txtScript, and only then reaches cmbMotivo, the first field the operator actually changes. The list buttons Parâmetros, Gerar lista and Ver lista come last in the cycle, after chkRetornar.

After the change, the cycle starts at btnParametros. It then runs btnGerar, btnLista, cmbMotivo, dtpProxContato, txtObservacao and chkRetornar. The read-only fields are skipped.

I could instead assign explicit TabIndex values to every control. That is many lines, and they would have to be kept in step with the AddRange order. Swapping the two Controls.Add calls puts the group order right at its source. Setting TabStop to false on the five read-only boxes removes them from the cycle, and they can still be clicked, selected and copied from. The two groups do not overlap, so the swap only changes tab order and z-order. Nothing visible moves.

txtObservacao and the other editable controls keep their tab stops, and none of the sizes, locations or texts change. pnlFormContainer probably comes from the base form, which may add its own controls first. Adding grpLista before grpContato keeps the relative order correct either way. A screen test in the existing telemarketing suite could pin this down. It should check that grpLista has a lower TabIndex than grpContato, and that the five read-only text boxes report TabStop false while cmbMotivo still reports true.

@@ -125,6 +125,11 @@
             this.txtScript.Name = "txtScript";
             this.txtScript.ReadOnly = true;
             this.txtScript.Size = new System.Drawing.Size(705, 90);
+            this.txtNome.TabStop = false;
+            this.txtLista.TabStop = false;
+            this.txtFormaContato.TabStop = false;
+            this.txtDetalhe.TabStop = false;
+            this.txtScript.TabStop = false;
             this.lblMotivo.Location = new System.Drawing.Point(12, 192);
             this.lblMotivo.Size = new System.Drawing.Size(120, 20);
             this.lblMotivo.Text = "Motivo";
@@ -150,8 +155,8 @@
             this.chkRetornar.Name = "chkRetornar";
             this.chkRetornar.Size = new System.Drawing.Size(400, 24);
             this.chkRetornar.Text = "Não atendeu: retornar depois (fim da lista)";
+            this.pnlFormContainer.Controls.Add(this.grpLista);
             this.pnlFormContainer.Controls.Add(this.grpContato);
-            this.pnlFormContainer.Controls.Add(this.grpLista);
             // 
             // ListaContatoEditorFrm
             //
